Once a tree battle start has been created, the code handling its reply cannot ask it which tree and stage it was for, or whether master data was requested. Make those three facts readable on the command, so handlers need not track them separately. The request must stay the same.

The constructor receives treeId, stageId and isLoadMaster, passes them straight into a new RequestBody and keeps nothing else. The command's own readable properties are Response and ResponseData, and both describe the reply. A handler that holds only the finished command therefore has no typed way to tell which tree or stage the battle belongs to, and whoever started it has to carry those numbers alongside. The master flag has the same gap, and there it matters more: JsonUtility tends to fill a missing nested object with default values rather than leave it null, so checking the parsed master block for null is probably not a reliable sign that it was asked for.

I want the command to remember these three values itself, as properties with private setters like the two it already has. The alternative is to open up RequestBody and read through Request, but that object exists to be serialized, and readers would probably need a cast to reach its concrete type. Copying the values in the constructor keeps the request object out of it. The fleet, formation, rations and friend code stay where they are, because they describe the player's setup and not which battle the reply answers.

The master flag arrives as an int, but a reader only wants a yes or no, so I expose it as a bool that is true for anything other than zero. The int itself still goes into the request untouched. The property says only that master data was requested, not that the server sent it, and its comment should make that clear. All three values are set at construction, so they can be read before any reply arrives, unlike the response properties.

Take a command built with treeId 12, stageId 3 and isLoadMaster 1. Today those values go into the request and the command offers no property for them; afterwards it gives TreeId 12, StageId 3 and IsMasterRequested true. With isLoadMaster 0 the last one is false, and the documented defaults of zero ids and a zero flag should read as 0, 0 and false. A test should pin down both cases, and also check that the serialized request for the same arguments has the same keys and values as before.

@@ -23,6 +23,21 @@
         public ResponseBody Response { get; private set; }
 
         /// <summary>
+        /// The tree this battle was started for. Set at construction, so it is readable before
+        /// the reply arrives.
+        /// </summary>
+        public int TreeId { get; private set; }
+        /// <summary>
+        /// The stage within the tree, set at construction like TreeId.
+        /// </summary>
+        public int StageId { get; private set; }
+        /// <summary>
+        /// True when the request asks for master data (isLoadMaster is not zero). It tells what
+        /// was requested, not what the reply contains.
+        /// </summary>
+        public bool IsMasterRequested { get; private set; }
+
+        /// <summary>
         /// Defaults: all ids zero, an empty ration array, an empty friend code and zero for
         /// isLoadMaster, so no reference field in the request is null.
         /// </summary>
@@ -38,6 +53,9 @@
         public BattleTreePlay(int treeId, int stageId, int fleetId, int formationId, int[] rationIds, string friendCode, int isLoadMaster)
         {
             this.ApiName = "battle_tree_play";
+            this.TreeId = treeId;
+            this.StageId = stageId;
+            this.IsMasterRequested = isLoadMaster != 0;
             this.Request = new RequestBody(treeId, stageId, fleetId, formationId, rationIds, friendCode, isLoadMaster);
         }
 
